Leaving the supplement quantity page with the hardware back button closes it without telling the caller anything, although Cancel does tell it. A quick second press on Save or Cancel can also report the result twice and close one modal too many. The page should end each showing with exactly one outcome: saved or cancelled, with back counting as Cancel, followed by a single close. Otherwise callers may wait for an answer or record a supplement twice. If reporting or closing fails, the buttons must keep working, and a page shown again must respond normally.

The page promises its callers a simple contract: they subscribe to two handler fields, and Save or Cancel raises one of them before the modal closes. Today that contract lives only in the two click handlers. OnCancelClicked invokes SkipArticleAddAbort and then awaits PopModalAsync(false); OnSaveClicked invokes SkipArticleChanged and then does the same. Nothing ties the two together, and nothing records that an outcome has already been given.

The first gap is the hardware back button. With no handling of it next to the click handlers, Xamarin.Forms falls back to its default and pops the modal by itself, so neither field is invoked. PriceSupplementListPage subscribes to both SkipArticleChanged and SkipArticleAddAbort, so it evidently cares about the difference between cancelling and hearing nothing. The second gap is repetition. The handler runs synchronously on the UI thread, so a second tap can probably queue up while the caller is busy and arrive before the page is really gone. Each tap then goes through the whole sequence independently, and the second PopModalAsync acts on whatever modal is on top by then, or probably fails if there is none.

I want one path that settles the outcome. CloseAsync takes the event to raise as an Action, returns at once if _isClosing is set, and otherwise sets the flag, raises the event and pops the page. Both click handlers go through it, so a Save followed by a Cancel is covered just as well as two Saves. Disabling the buttons instead would need changes to the markup and would still leave the back button to be dealt with separately. Raising the abort event when the page disappears would be worse, because disappearance also follows a successful save and does not always mean the page is closed.

For back, overriding OnBackButtonPressed and calling OnCancelClicked gives it exactly the meaning of Cancel. Returning true matters: it tells the platform that the press is handled, so the default pop does not come on top of ours. It also returns true while a close is already under way, which stops an impatient back press from taking away the page underneath. The order inside CloseAsync stays event first, pop second, since a caller's handler may rely on the page still being on the modal stack.

A flag like this can lock the page if it is never cleared. If the caller's handler or the pop throws, the catch block clears _isClosing and rethrows, so the exception travels on as it does now and the user can still press something if the app survives it. A retry after a failed pop raises the event again, which is also what happens today. I clear the flag in OnAppearing too, so that an instance shown a second time works. Clearing it straight after a successful pop would be shorter, but a tap already queued could then slip through, so I leave it set until the page appears again.

Take a quantity of 2 with the foreign delivery note number F-77 and two Save clicks in quick succession. Under the present lines SkipArticleChanged can fire twice with the same values, followed by two pops; under the new ones it fires once and one pop follows. For a back press on a freshly opened page, SkipArticleAddAbort fires zero times today and once afterwards, again with a single pop.

Tests should pin down that back raises the abort event once and reports itself handled, that Save followed immediately by Cancel raises only the save event, and that a throwing handler leaves the next Save able to succeed. SkipNoteDetailMainPage also opens this page; I still have to check whether it listens for the abort, but if it does not, the null-conditional call makes back as harmless there as Cancel. The summary comment at the top needs to mention back and the single outcome, and the Task return type needs System.Threading.Tasks.

@@ -2,13 +2,15 @@
  * Modal page for entering a quantity for a price supplement, opened either from a template or from
  * an existing local supplement. Both constructors wrap their argument in the same view model and
  * bind the page to it. Callers subscribe to the two public handler fields before showing the page;
- * Save or Cancel raises one of them, then closes the modal.
+ * Save or Cancel raises one of them, then closes the modal. The hardware back button counts as
+ * Cancel, and only the first action that closes the page takes effect.
  */
 using DeliverynoteOnGlass.Args;
 using DeliverynoteOnGlass.Model;
 using DeliverynoteOnGlass.Service;
 using DeliverynoteOnGlass.ViewModels.Activities;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,10 +43,46 @@
 
         public SkipArticleEntryPageModel Model { get; private set; }
 
+        // Set once an outcome is being reported; cleared when the page appears again.
+        private bool _isClosing;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isClosing = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the platform from popping the modal a second time.
+            OnCancelClicked(this, EventArgs.Empty);
+            return true;
+        }
+
         private async void OnCancelClicked(object sender, EventArgs e)
         {
-            SkipArticleAddAbort?.Invoke(this, EventArgs.Empty);
-            await this.Navigation.PopModalAsync(false);
+            await CloseAsync(() => SkipArticleAddAbort?.Invoke(this, EventArgs.Empty));
+        }
+
+        private async Task CloseAsync(Action raiseOutcome)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                // The handler runs before the page is popped, while it is still on the modal stack.
+                raiseOutcome();
+                await this.Navigation.PopModalAsync(false);
+            }
+            catch
+            {
+                _isClosing = false;
+                throw;
+            }
         }
 
         private async void OnSaveClicked(object sender, EventArgs e)
@@ -56,9 +94,7 @@
                 return;
             }
 
-            // The handler runs before the page is popped, while it is still on the modal stack.
-            SkipArticleChanged?.Invoke(this, PriceSupplementsEventArgs.Create(Model.SelectedItem, Model.Quantity, Model.Material, Model.ForeignDeliveryNoteNumber));
-            await this.Navigation.PopModalAsync(false);
+            await CloseAsync(() => SkipArticleChanged?.Invoke(this, PriceSupplementsEventArgs.Create(Model.SelectedItem, Model.Quantity, Model.Material, Model.ForeignDeliveryNoteNumber)));
         }
     }
 }
